Once the panorama has played, edwardEvento is meant to stay hidden, but that only holds until the map is loaded again. When estadoEvento is already 1, only the trigger is switched off, so edwardEvento stands there again and the event camera, canvas and timeline keep whatever state the scene was saved with. The start is uneven too: the main camera goes off without the event camera being switched on. A map with a finished panorama should look the same after loading as right after playing, and a starting panorama should have its own camera on.

The panorama has two ways of being over. It can end in front of the player, through terminarEvento, or it can already be over when the map loads, which verificarEvento recognises by estadoEvento being 1. The two should leave the same scene behind, and at present they do not.

terminarEvento does the full job: it disables timeLine1, camaraEvento and canvasEvento, gives back the main camera, and deactivates edwardEvento, with a comment saying that edwardEvento stays hidden once the panorama has played. It also stores 1 in datosMapas, so the fact is meant to outlive the visit. verificarEvento, on the other hand, does one thing when estadoEvento is 1: it disables disparadorEvento. That prevents a replay but says nothing about the objects the panorama owns.

So the promise in that comment lasts only as long as the loaded scene does. SetActive(false) and the enabled flags are runtime state, and a freshly loaded scene starts from its saved values. If edwardEvento is saved active, which it probably is since nothing in activarEvento activates it, the player comes back to a map where a figure that should be gone is standing again, with no trigger left that could ever remove it.

The event camera makes this worse. activarEvento turns off camaraPricipal but never turns camaraEvento on, while terminarEvento does turn it off. For the panorama to be seen through that camera today, something else must have it on, most likely the saved scene. In that case a map with a finished panorama loads with camaraEvento still enabled beside the main camera, and which one ends up on screen depends on how the cameras are configured.

Take a map whose scene is saved with edwardEvento active and camaraEvento enabled, loaded with estadoEvento at 1. Under the present code, verificarEvento leaves disparadorEvento disabled, edwardEvento active and camaraEvento enabled. With the new behaviour the same call leaves disparadorEvento disabled, edwardEvento inactive, and camaraEvento, canvasEvento and timeLine1 all disabled, which is exactly what terminarEvento leaves for those objects. With estadoEvento at 0 neither version does anything: the trigger stays armed and the scene stays as saved.

The second example is the start. With camaraEvento saved as disabled, activarEvento today ends with camaraPricipal off and camaraEvento also off, so this code leaves neither of its two cameras rendering. Afterwards camaraPricipal is off and camaraEvento is on. Where the scene already has it enabled, setting it to true again changes nothing, so maps that work now keep working.

The smallest repair would be a lone edwardEvento.SetActive(false) in verificarEvento. I prefer not to stop there, because the cause is that the list of things that make up a finished panorama lives only inside terminarEvento. Calling terminarEvento itself from verificarEvento is tempting but wrong: it goes through eventosMapa, which comes from the player entering the trigger and is not set on a fresh load. It would also unlock movement and enable enemies for a panorama that never started in this visit. The part that belongs to the panorama has to be separated from the part that belongs to the player.

That leads to a pair of private methods, mostrarPanoramica and retirarPanoramica. The first switches on the canvas, the event camera and the timeline; the second switches those three off and hides edwardEvento. Neither touches eventosMapa, so the second is safe from verificarEvento. terminarEvento uses the same method for its share and keeps the player, enemy, main camera and datosMapas steps for itself. Everything there still happens within one call, so hiding edwardEvento and the canvas a few statements earlier makes no visible difference.

One case needs care. If the player is already standing inside the trigger when the map starts, the panorama could conceivably begin before verificarEvento is called. Today that call merely disables the trigger, and the panorama plays through. If it now withdrew everything unconditionally, the event camera would go off while camaraPricipal is also off, and the player would sit locked with no picture until terminarEvento arrives. A boolean, panoramicaEnCurso, covers this: it is true from showing to withdrawing, and verificarEvento leaves the objects alone while it is set. terminarEvento then puts them away as usual.

I keep that flag inside the two methods so it cannot drift from the objects it describes. I also do not write to estadoEvento in terminarEvento. Its value is probably supplied by whatever reads datosMapas, and this fix has no need to alter that arrangement. A verificarEvento call later in the same visit with estadoEvento still at 0 does nothing, as now, and the scene has already been left in its finished state.

The serialized references raise no new requirement for a map that finished normally. For the 1 to have been stored by terminarEvento, timeLine1, camaraEvento, canvasEvento and edwardEvento must all have been usable, because each is touched before the datosMapas assignment. What does merit a check in the maps is a state of 1 set by some other route on an object with an unassigned field, since verificarEvento now uses those fields too. The comment at the top also has to follow, as it describes both activarEvento and verificarEvento more narrowly than will be true.

Tests should pin down the equivalence: from one saved scene, playing to the end and loading with estadoEvento at 1 must agree on the four panorama objects. Beyond that, estadoEvento at 0 must leave them all untouched, activarEvento must end with camaraEvento enabled and camaraPricipal disabled, and verificarEvento with estadoEvento at 1 during a running panorama must not switch the event camera off. It is also worth asserting that the fresh-load case completes with no player having entered, because that is the situation where reaching for eventosMapa would fail.

@@ -2,10 +2,11 @@
  * Shows a panoramic timeline when the player enters its trigger. OnTriggerEnter caches EventosMapa
  * and BtnInteraccionAcciones from the player, runs activarEvento and disables the trigger.
  * activarEvento fades, hides the UI and the player, locks movement, disables enemies, turns off
- * the main camera and shows the event canvas and timeline. After duracionEvento seconds,
+ * the main camera and shows the event camera, canvas and timeline. After duracionEvento seconds,
  * terminarEvento reverses each step, hides edwardEvento and stores 1 in datosMapas.
  * verificarEvento disables the trigger when estadoEvento is 1, so a finished panorama does not
- * replay.
+ * replay, and puts away the event camera, canvas, timeline and edwardEvento, so the map loads
+ * looking the same as it did right after the panorama ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     [SerializeField] private Canvas canvasEvento;
     private EventosMapa eventosMapa;
     private BtnInteraccionAcciones fades;
+    // True from mostrarPanoramica until retirarPanoramica.
+    private bool panoramicaEnCurso = false;
     public int[] temporalIdEvento = new int[3];
 
     private void Awake()
@@ -46,9 +49,8 @@
         eventosMapa.restringirMovimiento(true);
         eventosMapa.deshabilitarEnemigos(true);
         eventosMapa.invisiblePj(true);
-        canvasEvento.enabled = true;
         eventosMapa.actionCameras.camaraPricipal.enabled = false;
-        timeLine1.enabled = true;
+        mostrarPanoramica();
         StartCoroutine(eventoActivo());
     }
 
@@ -56,8 +58,14 @@
     {
         if(estadoEvento == 1)
         {
-            // Any other estadoEvento leaves the trigger armed.
+            // Any other estadoEvento leaves the trigger armed and the scene as it was saved.
             disparadorEvento.enabled = false;
+            // The main camera is off while the panorama plays, so a running one is left
+            // for terminarEvento to put away.
+            if (!panoramicaEnCurso)
+            {
+                retirarPanoramica();
+            }
         }
         else
         {
@@ -67,15 +75,11 @@
 
     public override void terminarEvento()
     {
-        timeLine1.enabled = false;
-        camaraEvento.enabled = false;
+        retirarPanoramica();
         eventosMapa.actionCameras.camaraPricipal.enabled = true;
-        canvasEvento.enabled = false;
         eventosMapa.deshabilitarInterfazPj(false);
         eventosMapa.restringirMovimiento(false);
         eventosMapa.deshabilitarEnemigos(false);
-        // edwardEvento stays hidden once the panorama has played.
-        edwardEvento.SetActive(false);
         eventosMapa.invisiblePj(false);
         ControlPersistencia.controlPersistencia.datosMapas[temporalIdEvento[0], temporalIdEvento[1], temporalIdEvento[2]] = 1;
     }
@@ -92,6 +96,27 @@
         
     }
 
+    // Switches on the objects that belong to the panorama itself.
+    private void mostrarPanoramica()
+    {
+        panoramicaEnCurso = true;
+        canvasEvento.enabled = true;
+        camaraEvento.enabled = true;
+        timeLine1.enabled = true;
+    }
+
+    // Leaves those objects as they must be once the panorama is over. It does not use
+    // eventosMapa or fades, so it can run on load, before the player has entered.
+    private void retirarPanoramica()
+    {
+        panoramicaEnCurso = false;
+        timeLine1.enabled = false;
+        camaraEvento.enabled = false;
+        canvasEvento.enabled = false;
+        // edwardEvento stays hidden once the panorama has played.
+        edwardEvento.SetActive(false);
+    }
+
     private void OnTriggerEnter(Collider col)
     {
         if (col.CompareTag("Player"))
